Opening a chest parses its card list, and merging repeated card ids currently costs more the longer the list is. Every card entry scans all the rewards gathered so far and allocates a fresh closure, and the cards key is looked up twice. Chest opening and purchases hit this on every reward, so it should stay cheap for large payloads. The merged rewards and their order must stay exactly the same.

For each card entry the constructor calls CardRewards.FindIndex with a lambda comparing x.Inventory.ID to base_id, then checks the result with is_index_valid. That is a linear scan over every reward accepted so far, so a payload with n distinct ids does about n(n-1)/2 comparisons in total. The lambda captures base_id, so each entry also allocates a closure and a delegate. Before the loop, data.ContainsKey(KEY_CARDS) is followed by data[KEY_CARDS], which hashes the same key twice. None of this matters for three cards. It does matter for a big chest or a bundle, because the same code runs on every chest open and, going by how the class is built from purchase results, on product rewards too.

My plan is to keep a Dictionary<string, int> beside CardRewards that maps each id to its position in the list. I size it once from cards.Count. A repeated id then becomes a single TryGetValue. A new id records CardRewards.Count as its position just before the Add. I prefer a side index to swapping CardRewards for a dictionary, because callers walk CardRewards by index, read .Count, and project it with Select. They need it to stay a List in first-seen order. Rebuilding the list in place also keeps each merged entry at the position where its id first appeared, exactly as the FindIndex path does. For the double lookup, data.TryGetValue with an object out parameter matches how the currencies block already reads its key.

The index is keyed by base_id, the same string just used to find inv in Main.CardManager.Inventory. The old comparison used x.Inventory.ID instead. These agree as long as the inventory dictionary is keyed by each inventory's own ID, which is almost certainly so but is worth confirming. A null base_id never reaches the index: Dictionary.TryGetValue throws on a null key at the inventory lookup, the same as today. A cards value that is present but not an IList still gives an empty list, and a missing cards key still returns with an empty list. Neither behaviour changes.

Take cards [{id:"a",amount:2},{id:"b",amount:1},{id:"a",amount:3}]. The present code scans zero entries for "a", one for "b", and one for the second "a". It finds index 0 and replaces that entry, giving [a:5, b:1]. With the index, the first "a" stores position 0, "b" stores 1, and the second "a" finds 0 directly, giving the same [a:5, b:1] in the same order. With 200 distinct ids the old scan does 19,900 comparisons and 200 closure allocations. The new code does 200 hash lookups and no closures.

A test should pin the merge amount and the order: a repeated id stays at its first position and new ids append after it. It should also cover an id missing from the inventory being skipped without consuming a slot, and payloads with no cards key or a non-list cards value giving an empty list.

@@ -47,14 +47,17 @@
 		
 		CardRewards = new List<CardRewardData>();
 		// Without a cards key the list exists but is empty.
-		if (!data.ContainsKey(KEY_CARDS))
+		object cards_obj;
+		if (!data.TryGetValue(KEY_CARDS, out cards_obj))
 		{
 			return;
 		}
 		
-		var cards = data[KEY_CARDS] as IList;
+		var cards = cards_obj as IList;
 		if (cards != null)
 		{
+			// Position of each id's reward in CardRewards, so repeated ids merge without scanning the list.
+			var reward_index_by_id = new Dictionary<string, int>(cards.Count);
 			for (int i = 0; i < cards.Count; ++i)
 			{
 				var card = cards[i] as Dictionary<string, object>;
@@ -78,14 +81,15 @@
 				
 				// Repeated ids are summed: entries for one id with amounts 2 and 3 become a single
 				// reward of 5.
-				var idx = CardRewards.FindIndex(x => x.Inventory.ID == base_id);
-				if (CardRewards.is_index_valid(idx))
+				int idx;
+				if (reward_index_by_id.TryGetValue(base_id, out idx))
 				{
 					var prev = CardRewards[idx];
 					CardRewards[idx] = new CardRewardData(inv, prev.Amount + card_amount);
 				}
 				else
 				{
+					reward_index_by_id[base_id] = CardRewards.Count;
 					CardRewards.Add(new CardRewardData(inv, card_amount));
 				}
 			}
